The footer of the purchase voucher popup shows the count and total of every voucher in the list, checked or not, but receiving only takes the checked ones. Someone who leaves a voucher unchecked by mistake sees figures that do not match what gets attached, and nothing says so.

When at least one listed voucher is unchecked, receiving should first show how many are checked and their amount against the whole list, and let the user go back to the list with nothing received. With everything checked, or an empty list, receiving should work as it does now, without a question.

On receive, the handler re-reads the list from the grid, keeps the rows whose SeleccionadoGrid is true in _sel, and goes straight on to build the UUID string. The footer is filled by AsignarLista from _comprobantes.Count and the sum of Total over all rows. So the only figures on display describe the list, while the action uses a subset of it. Nothing at the moment of receiving tells the user that the two differ.

Take three vouchers of 1000, 200 and 34.5, with the last one unchecked. The footer reads 3 and 1,234.50, yet _sel holds two vouchers worth 1200, and today the handler carries on with those two in silence. With the new check the user first reads "Comprobantes seleccionados: 2 de 3" and "Importe seleccionado: 1,200.00 de 1,234.50". If all three are checked, the difference between the counts is 0, no question appears and the flow is what it is now.

One alternative is to make the footer show the checked figures. That would have to follow every checkbox change, and AsignarLista only recomputes when it is called. I would need some change notification from the grid, and whether it offers one still has to be checked. A footer that goes stale after a click is worse than one that plainly counts everything. The receive handler already has a fresh copy of the list, so the comparison there is always against the current checkboxes.

I ask only when something is unchecked. Asking every time would add a click to the ordinary case where the footer already tells the truth, and people would soon accept without reading. The condition is the list count minus the count of _sel. An empty list gives 0 minus 0, so it passes without a question, as it does today. With rows listed and none checked, the message opens with an extra line saying that no vouchers are selected, because "0 de 3" alone is easy to skim over. It stays a question and not a refusal: receiving nothing may be a deliberate way to clear a purchase, and the present code allows it.

The check sits right after _sel is computed and before the UUID string is started. Returning there means nothing has been sent and no event has been raised, and the new lines do not touch the grid, so the user finds the same checkboxes and can correct them. Because it comes that early, it applies equally whether or not the purchase already has an Id. The code that opens this popup subscribes to Click_Aceptar; on acceptance it gets the same _sel as now, and on cancelling it simply hears nothing yet. The constructor keeps its signature.

The prompt and the footer must print numbers alike, or the user would be comparing "1200" with "1,200.00". I move the two format strings into constants and use them in both places, so the footer text does not change. For the dialog I use the platform MessageBox with OK and Cancel, qualified with its namespace because the control libraries may have a type of the same name. It blocks until answered, which lets the helper return a plain bool. Closing the dialog without accepting does not give OK, so it counts as going back.

The header comment describes receiving as sending the checked UUIDs and then raising the event. That would leave out the new step, so it gets a clause about the question.

A test should pin four cases: all checked gives no question; one of three unchecked gives the question with the figures above; none checked gives the additional opening line; an empty list gives no question. For the second case it should also pin both answers: cancelling leaves Click_Aceptar unraised, and accepting passes on exactly the two checked vouchers. The dialog is a static call, so these are probably manual checks unless the project already has a way to replace it.

@@ -2,7 +2,8 @@
  * Lets the user build a list of CFD vouchers for a purchase and attach the checked ones to it. A
  * purchase with an Id above zero has its vouchers loaded from ServiciosCompra on load. Vouchers
  * found through the generic SQL search are merged into the grid. Receiving sends the checked UUIDs
- * back to ServiciosCompra and then raises Click_Aceptar with the checked vouchers. _comprobantes
+ * back to ServiciosCompra and then raises Click_Aceptar with the checked vouchers; when some listed
+ * vouchers are unchecked, the user first sees both figures and can go back to the list. _comprobantes
  * is the shared working list: it is re-read from the grid before each use, and AsignarLista
  * rebinds it and refreshes the count and total.
  */
@@ -43,6 +44,13 @@
         private int _tipo = 1;
         private string _rfcEmpresa = "";
 
+        /// <summary>
+        /// Number formats shared by the footer and the confirmation, so both can be compared at a
+        /// glance.
+        /// </summary>
+        private const string FormatoCuenta = "#,##0";
+        private const string FormatoImporte = "#,##0.00";
+
         public EmitirComprobantesComprasXMLs(long id,string rfc, string rfcEmpresa, int tipo = 1, List<Comprobante> _seleccionados = null)
         {
 
@@ -81,6 +89,10 @@
                 _comprobantes = gridComprobantes.ObtenerListaDatos();
 
                 List<Comprobante> _sel = _comprobantes.Where(f => f.SeleccionadoGrid == true).ToList();
+
+                // Going back leaves the popup open with the checkboxes as they are, and nothing is
+                // sent or raised.
+                if (!ConfirmarSeleccion(_sel)) { return; }
 
                 string _uuids = "";
 
@@ -187,9 +199,34 @@
             gridComprobantes.FuenteDatos = _comprobantes;
             // The count and total cover every row, checked or not: 1234 rows show "1,234", and a
             // total of 1234.5 shows "1,234.50".
-            txtComprobantesCuenta.Text = _comprobantes.Count.ToString("#,##0");
-            txtTotalImporte.Text = _comprobantes.Select(f => f.Total).Sum().ToString("#,##0.00");
-
+            txtComprobantesCuenta.Text = _comprobantes.Count.ToString(FormatoCuenta);
+            txtTotalImporte.Text = _comprobantes.Select(f => f.Total).Sum().ToString(FormatoImporte);
+
+        }
+
+        /// <summary>
+        /// Asks the user to accept the checked vouchers when they are not the whole list. Returns
+        /// true without asking when every listed voucher is checked or the list is empty.
+        /// </summary>
+        private bool ConfirmarSeleccion(List<Comprobante> _sel)
+        {
+            if (_comprobantes.Count - _sel.Count == 0) { return true; }
+
+            string _mensaje = "";
+
+            if (_sel.Count == 0)
+            {
+                _mensaje = "No hay comprobantes seleccionados." + Environment.NewLine;
+            }
+
+            // Two of three vouchers checked gives "Comprobantes seleccionados: 2 de 3".
+            _mensaje += "Comprobantes seleccionados: " + _sel.Count.ToString(FormatoCuenta)
+                + " de " + _comprobantes.Count.ToString(FormatoCuenta) + Environment.NewLine
+                + "Importe seleccionado: " + _sel.Select(f => f.Total).Sum().ToString(FormatoImporte)
+                + " de " + _comprobantes.Select(f => f.Total).Sum().ToString(FormatoImporte) + Environment.NewLine
+                + "Acepte para continuar o cancele para regresar a la lista.";
+
+            return System.Windows.MessageBox.Show(_mensaje, "Recibir comprobantes", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
     }
 }
